With query logging on, the category search log strips every space from the request text, including those inside string values. A search for "power drill" is logged as "powerdrill", so the logged query is not the one that ran and cannot be replayed or told apart from a real one-word search. Keep the logged request compact and on one line, but show string values with their spaces intact. Search results and the rest of the log message stay the same.

When LogQueries is set, the pipe asks the search client for the raw request text and passes it through three Replace calls that drop every space, every "\n" and every "\r". The aim is clearly a short, single-line log entry. The trouble is that Replace knows nothing about the structure of the text: a space used for indentation and a space between two words of a search phrase are treated alike. The existing comment even admits that "power drill" comes out as "powerdrill".

That matters because the entry exists to show what was sent. Take the request text { "query": "power drill" }. Today it is logged as {"query":"powerdrill"}, which is exactly what a search for the single word would produce. Anyone who copies it from the log to rerun it gets a different query, and possibly a different hit count from the one printed beside it. With the new behaviour the same text is logged as {"query":"power drill"}: the layout spaces are gone and the value is intact.

The simplest fix would be to drop only the space replacement, but then any indentation would stay in the entry, and a nested query could become long and hard to scan. Parsing and reserialising the request would also work, but it needs a JSON library this file does not import, and it could reformat numbers or escapes, or fail on text that is not a single JSON document. Walking the characters once and remembering whether the position is inside a quoted string is enough. It needs only StringBuilder, so System.Text is the one new import, and a private static helper keeps Execute readable.

Escapes are the case to get right. A quote preceded by a backslash does not end the string, so for { "query": "3/4\" pipe clamp" } the result must be {"query":"3/4\" pipe clamp"}, where the present code gives {"query":"3/4\"pipeclamp"}. A backslash that is itself escaped must not hide the closing quote after it, so the escape flag is set only when the previous character was not already an escaping backslash. Without that, a value ending in \\ would turn the tracking inside out for the rest of the text.

I keep dropping raw line breaks everywhere, even inside strings. The request is probably JSON, where a line break in a value is written as an escape sequence, so nothing meaningful is lost and the entry is certain to stay on one line. If the text ever had an unpaired quote, the tracking would be inverted after it, so layout spaces would survive and spaces inside later values would be dropped. Tabs are left alone today and I leave them alone too, since the wish concerns spaces in values and not a wider clean-up.

The compacting happens only within the logging branch, and its output goes only into the Info message, so the response placed on the result is untouched. The message keeps its index name and hit count as they are. The comment above the request text and the summary at the top of the file both describe total whitespace removal, so they have to change as well. A test should pin down the logged text for a value with spaces, one with an escaped quote, one ending in an escaped backslash, and an indented multi-line request; whether the client and logger can be substituted easily for that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs the built descriptor against the index type given in the parameter and stores the response
  * on the result; any exception becomes an error result. When query logging is on, it also logs the
- * index name, the hit count and the request text with whitespace removed.
+ * index name, the hit count and the request text, compacted to one line with the spaces inside
+ * string values kept.
  */
 using System;
+using System.Text;
 using Jalnotec.Common.Logging;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -40,12 +42,8 @@
             if (result.SearchGeneralSettings.LogQueries)
             {
                 var currentIndexName = result.SearchClient.GetCurrentIndexNameAsync().GetAwaiter().GetResult();
-                // Every space and line break is removed, including those inside string values, so
-                // criteria "power drill" appears in the log as "powerdrill".
-                var rawRequest = result.SearchClient.ToRawRequestAsync<ISearchCategoryObject>(result.SearchDescriptor).GetAwaiter().GetResult()
-                    .Replace(" ", string.Empty)
-                    .Replace("\n", string.Empty)
-                    .Replace("\r", string.Empty);
+                // Only layout is removed; criteria "power drill" keeps its space in the log.
+                var rawRequest = CompactRawRequest(result.SearchClient.ToRawRequestAsync<ISearchCategoryObject>(result.SearchDescriptor).GetAwaiter().GetResult());
                 // Reached only after a successful call. Total is the full hit count, not the size
                 // of the page.
                 LogHelper.For(this).Info($"Category Search ({currentIndexName}) ({result.SearchResponse.Total} hits): {rawRequest}");
@@ -53,5 +51,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes all line breaks, and the spaces outside quoted string values.
+        /// </summary>
+        private static string CompactRawRequest(string rawRequest)
+        {
+            var compact = new StringBuilder(rawRequest.Length);
+            var insideString = false;
+            var escaped = false;
+
+            foreach (var character in rawRequest)
+            {
+                if (character == '\n' || character == '\r' || (character == ' ' && !insideString))
+                {
+                    continue;
+                }
+
+                // An escaped quote belongs to the value and does not end it.
+                if (character == '"' && !escaped)
+                {
+                    insideString = !insideString;
+                }
+
+                escaped = character == '\\' && !escaped;
+                compact.Append(character);
+            }
+
+            return compact.ToString();
+        }
     }
 }
